The world message popup on the main screen shows only the latest message. When several world messages arrive close together, each one overwrites the one before, so the earlier ones vanish before anyone can read them. Give every message in a short burst a readable moment, in order of arrival, without letting a busy channel build up a long backlog. A lone message should behave as it does today.

ShowOneWorldChat restarts startShowTimePoint, activates showChatGO and writes the label as soon as a message comes in, whether or not another is already on display. The only time limit is showTime, which Update uses to close the popup. Nothing guarantees a message any time of its own. With showTime at 10, messages arriving at 0, 0.5 and 1 second give the first two half a second each, while the third stays until second 11. The cause is that there is one label and nowhere for a second message to wait.

I want a small first-in, first-out line of waiting texts. A message that arrives while the popup is hidden goes straight to the label as now. One that arrives while the popup is up joins the line, and Update moves on once the current text has had its turn. With a turn of 2 seconds, the same three messages show from 0 to 2, from 2 to 4, and from 4 to 14, give or take a frame. The last one still gets the full showTime because nothing waits behind it. If a message has already been up for 5 seconds when another arrives, its turn is over and the next Update replaces it, practically as promptly as today.

Giving every message the full showTime would be simpler, but at 10 seconds each the third message would only appear at second 20, which is too late for live chat. An unbounded line has the same fault on a busy channel, so I cap it at three and drop the oldest waiting text when a fourth comes in. A new message then waits about 6 seconds at most. The turn also has to respect a showTime configured below 2 seconds, so I take the smaller of the two; otherwise a waiting message would keep the current one up longer than the configured duration.

I queue the finished string and not the ChatInfo. The text is then fixed at arrival, as it is now, and does not depend on whether the manager later reuses the object, which I would otherwise have to check. The markup itself stays the same. OnDisable needs to empty the line too: Update does not run while the component is disabled, and without this the player would come back to old messages played one after another. A popup that expires in the meantime still closes on the first Update, since nothing is waiting.

Tests should pin down a lone message closing after showTime, three quick messages appearing in order with the last one getting the full duration, a burst of five where the second is dropped and the first, third, fourth and fifth are shown, a showTime of 1 giving one-second turns, and a disable during a burst leaving nothing to replay. The summary comment at the top also has to describe the waiting texts.

@@ -2,8 +2,9 @@
  * Drives the main-screen chat entry: a button that opens the chat window once the NewChat function
  * is unlocked, a new-message tip, and a short-lived popup for a single world message. Awake reads
  * the popup duration from config and hides everything. OnEnable and OnDisable add and remove the
- * same six manager event handlers as a pair. ShowOneWorldChat records a start time that Update
- * compares against to hide the popup again.
+ * same six manager event handlers as a pair. World messages that arrive while the popup is up wait
+ * their turn. Each shown message records a start time that Update compares against to move on to
+ * the next waiting message or to hide the popup again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
     public UILabel showChatLabel;
     protected float startShowTimePoint;
     protected float showTime;
+
+    // Seconds a world message stays up before a waiting one may replace it.
+    protected const float minShowTime = 2f;
+    // Most messages that may wait; beyond this the oldest waiting one is dropped.
+    protected const int maxWaitChat = 3;
+    protected Queue<string> waitChatTexts = new Queue<string>();
 
     protected List<ChatInfo> infoList;
 
@@ -77,23 +84,52 @@
         GameCenter.mainPlayerMng.MainPlayerInfo.OnBaseUpdate -= RefreshVoiceBtnAlongLv;
         GameCenter.chatMng.VoiceTestEvent -= VoiceTestDelay;
         GameCenter.chatMng.ShowOneWorldChatEvent -= this.ShowOneWorldChat;
+        // Waiting messages would be out of date by the time this screen is enabled again.
+        this.waitChatTexts.Clear();
     }
 
     protected void ShowOneWorldChat(ChatInfo chatInfo)
     {
-        this.startShowTimePoint = Time.realtimeSinceStartup;
-        this.showChatGO.SetActive(true);
         // Uses the raw chatContent rather than the ChatContent getter, so the popup shows the
         // sender in cyan and the channel-colored text without the ":" prefix.
         string content = "[ffffff][00eaff][" + chatInfo.SenderName + "][-]:" + chatInfo.ChatTypeColor((ChatInfo.Type)chatInfo.chatTypeID) + chatInfo.chatContent + "[-]";
-        this.showChatLabel.text = content;
+        if(!this.showChatGO.activeSelf)
+        {
+            this.ShowWorldChatText(content);
+            return;
+        }
+
+        // The popup is in use, so Update shows this message once the current one has had its turn.
+        if(this.waitChatTexts.Count >= maxWaitChat)
+        {
+            this.waitChatTexts.Dequeue();
+        }
+        this.waitChatTexts.Enqueue(content);
+    }
+
+    private void ShowWorldChatText(string _content)
+    {
+        this.startShowTimePoint = Time.realtimeSinceStartup;
+        this.showChatGO.SetActive(true);
+        this.showChatLabel.text = _content;
     }
 
     public void Update()
     {
+        if(!this.showChatGO.activeSelf) return;
+
         // realtimeSinceStartup ignores Time.timeScale, so the popup still closes after showTime
         // seconds while the game is paused.
-        if(this.showChatGO.activeSelf && Time.realtimeSinceStartup - this.startShowTimePoint >= this.showTime)
+        float shownTime = Time.realtimeSinceStartup - this.startShowTimePoint;
+        if(this.waitChatTexts.Count > 0)
+        {
+            // A configured showTime shorter than minShowTime still limits each message.
+            if(shownTime >= Mathf.Min(minShowTime, this.showTime))
+            {
+                this.ShowWorldChatText(this.waitChatTexts.Dequeue());
+            }
+        }
+        else if(shownTime >= this.showTime)
         {
             this.showChatGO.SetActive(false);
         }
